The mirroring reminder remembers where it was last shown, and the next reminder opens in the same place. It stores whatever position the window reports, including while it is minimized or maximized, or after it has been dragged off every screen. It also trusts that position later, even if the monitor it was on has since been unplugged. A reminder can then open where nobody can see it, and after 60 seconds it stops mirroring on its own. Only real on-screen positions should be remembered, and a reminder that opens off-screen should be moved back where the user can see it.

Right now `MirroringReminderWindow_LocationChanged` and `MirroringReminderWindow_SizeChanged` both write `Bounds = new Rect(this.Left, this.Top, this.Width, this.Height)` every time they fire, with no conditions. `Bounds` is static. The main window reads `Bounds.Left` and `Bounds.Top` into the next reminder whenever `Bounds` is not `default(Rect)`. So whatever position the last reminder reported becomes where the next reminder appears.

Several of those positions are not ones a user would want back. If a reminder is minimized, Windows parks it far off the desktop, and the location event probably reports a coordinate around -32000. A maximized window is not in the layout the user chose either. A window dragged off the desktop, or one that sat on a monitor that has since been disconnected, ends up with coordinates outside every screen. This window is worse than most in that state. It counts down and then calls `StopMirroring()` by itself. A reminder the user cannot see does not remind them of anything. It just ends their mirroring session a minute later.

I want to fix both sides. Storing a bad position is one problem. Reusing an old position after the screen layout has changed is another. The first fix alone misses the unplugged-monitor case, because that stored position was perfectly good when it was saved. So I will add a small static helper that builds a `Rect` from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` and checks whether a given window rectangle intersects it.

Both handlers will call a shared method that only records a position when these hold:
- `WindowState` is `Normal`.
- `Left` and `Top` are real numbers.
- The window's rectangle touches the virtual screen.

For the screen test I use `ActualWidth` and `ActualHeight`, because `Width` may be NaN when the size comes from the layout. What gets stored is still `Left`, `Top`, `Width` and `Height`, as before, so anything reading `Bounds` gets values of the same kind it gets today.

In `MirroringReminderWindow_Loaded`, after the existing null check closes the window and returns, and before `CountdownTimer.Start()`, I check the window's current rectangle against the virtual screen. If it lies entirely outside, I center it in `SystemParameters.WorkArea`. `Math.Max(0, ...)` keeps the window from starting above or left of the work area when it is larger than that area. I skip the check while `Left` or `Top` is NaN, since there is nothing to judge. Setting `Left` and `Top` fires `LocationChanged` again, so the corrected, visible position becomes the new `Bounds` without extra code.

I considered clamping the stored value inside the location handler instead of skipping it. But clamping a minimized window's parking position would invent a corner position the user never chose. Keeping the last good value is closer to what "remember where I put it" means. I also considered checking at the caller, but that code belongs to the main window. The reminder is the one thing that knows its own state and size when it loads.

Two examples:
- Minimizing a reminder that sat at (400, 300). Today `Bounds` probably becomes (-32000, -32000, …), and the next reminder opens at that point, invisible, then disconnects after the countdown. With the new code the minimized state is ignored, so `Bounds` stays at (400, 300).
- A reminder last placed at Left 2100 on a second monitor, reopened after that monitor is gone and the virtual screen is 1920 wide. Today it opens off-screen. With the new code, `Loaded` finds no intersection and moves it to the middle of the primary work area. That move then updates `Bounds`.

I also need to fix two comments that would become false. The header says the last position is kept, and the `Bounds` remark says it keeps the most recent location of any reminder window. Both should now say the most recent usable position.

Tests should pin down these cases:
- A minimized or maximized window leaves `Bounds` unchanged.
- A rectangle entirely outside the virtual screen is not stored.
- A rectangle partly on screen is still stored.
- A window loaded at an off-screen `Left`/`Top` ends up inside the work area before the countdown starts.

@@ -3,8 +3,8 @@
  * each tick. The user can continue, which just closes the window, or stop mirroring. Reaching the
  * end of the countdown stops mirroring automatically: it disconnects all devices, clears
  * IsConnected on the selected source and closes. AirParrotNativeInstance must be set before the
- * window loads, or it closes at once. The window's last position and size are kept in a static
- * Bounds.
+ * window loads, or it closes at once. The window's last usable position and size are kept in a
+ * static Bounds; a window that would open off every screen is moved back onto the work area.
  */
 using System;
 using System.Windows;
@@ -23,7 +23,8 @@
         public AirParrotNative.AirParrotNative AirParrotNativeInstance;
         /// <summary>
         /// Static, so it keeps the most recent location and size of any reminder window after that
-        /// window closes.
+        /// window closes. Only normal, on-screen positions are kept; minimized, maximized or
+        /// off-screen positions leave the previous value in place.
         /// </summary>
         public static Rect Bounds;
         #endregion
@@ -62,17 +63,27 @@
                 return;
             }
 
+            // A remembered position may lie on a monitor that is no longer attached. Bring the
+            // window back where the user can see it before the countdown starts.
+            if (!double.IsNaN(this.Left) && !double.IsNaN(this.Top) &&
+                !IsOnVirtualScreen(new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)))
+            {
+                Rect workArea = SystemParameters.WorkArea;
+                this.Left = workArea.Left + Math.Max(0, (workArea.Width - this.ActualWidth) / 2);
+                this.Top = workArea.Top + Math.Max(0, (workArea.Height - this.ActualHeight) / 2);
+            }
+
             CountdownTimer.Start();
         }
 
         private void MirroringReminderWindow_LocationChanged(object sender, EventArgs e)
         {
-            Bounds = new Rect(this.Left, this.Top, this.Width, this.Height);
+            RememberBounds();
         }
 
         private void MirroringReminderWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Bounds = new Rect(this.Left, this.Top, this.Width, this.Height);
+            RememberBounds();
         }
         #endregion
 
@@ -134,6 +145,27 @@
             AirParrotSourceListItem.SelectedSource.IsConnected = false;
             this.Close();
         }
+
+        private void RememberBounds()
+        {
+            // A minimized or maximized window does not report a position the user would want
+            // back, and one dragged off every screen would reopen where it cannot be seen.
+            if (this.WindowState != WindowState.Normal)
+                return;
+            if (double.IsNaN(this.Left) || double.IsNaN(this.Top))
+                return;
+            if (!IsOnVirtualScreen(new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)))
+                return;
+
+            Bounds = new Rect(this.Left, this.Top, this.Width, this.Height);
+        }
+
+        private static bool IsOnVirtualScreen(Rect windowRect)
+        {
+            Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return virtualScreen.IntersectsWith(windowRect);
+        }
         #endregion
     }
 }
